The print-log search treats a blank kind inconsistently. The query falls back to "V" for the pdrart filter, but the rule that also brings in type 'D' rows for an 'F' document does not. Those rows are therefore missing, although a search with no kind at all finds them. A "V" followed by blanks misses them too. A type letter from an earlier search can also survive when the next search term is too short to hold one. A blank or blank-padded kind should give the same rows and labels as plain "V", and each search should depend only on its own terms.

The kind in the second search term is used for three decisions: the value in the pdrart filter, whether rows of type 'D' are selected next to 'F', and whether a row gets the extra suffix in its label. These three have to agree, because the suffix marks only rows that the wider type filter brings in. At present they do not share one idea of what the kind is.

The cause is where the default sits. fBuildSqlSelect puts "V" into ceArlastgv only when there are fewer than two search terms. If a second term exists but is empty, ceArlastgv is empty and goes into _art like that. The SQL text then repairs it on the spot with IsNullOrWhiteSpace, but only for pdrart. The test before the IN('F', 'D') list compares the raw ceArlastgv with "V", and the label step compares the raw _art with "V", so neither benefits from the repair.

Take the terms "F1234" and an empty string. Under the present lines _art is empty, the query asks for pdrart "V", but the test for the wider filter fails and the IN list is not used. With the single term "F1234" the kind is "V", the test holds and the IN list is used. Two searches that the pdrart fallback treats as the same thing therefore return different rows, and the user has no hint that the 'D' entries are left out.

A padded kind has the same weakness. With "F1234" and "V " the comparison in C# is exact and fails, while SQL Server ignores trailing blanks when it compares strings for equality, so the pdrart filter probably still finds the "V" rows. Again the database and the code disagree about which kind was asked for. A value taken from a fixed-width column could easily arrive in that form, though whether any caller passes one still has to be checked.

I want to settle the kind once, at the moment it is read, and let everything downstream use the settled value. A small static fArtErmitteln does that: null, empty or whitespace becomes "V", and anything else loses its trailing blanks. ceArlastgv receives the result, _art is set from it as before, and the inline fallback in the SQL text has nothing left to do, so the filter can take _art directly.

The other obvious route is to repeat the IsNullOrWhiteSpace expression in the two comparisons. That would cure the empty string, but it leaves three copies of one rule, and a missed copy is precisely how the present fault looks. It would also do nothing for "V " unless each copy trimmed as well.

I trim only at the end and not at the front. Trailing blanks carry no meaning in the SQL comparison, so dropping them should not alter which rows the pdrart filter matches. Leading blanks do count there, and a kind such as " V" is a different value to the database. Accepting it as "V" would be a new leniency that nobody has asked for, so it stays as it is.

The second shared decision is the pair of kind "V" and type 'F'. It is written out twice, once before the IN list and once before the suffix. I put it into fMitTypD, which reads _art and _belTyp, and both steps ask it. In the query step _art is assigned just ahead of the test, so the fields are already current there. The label step keeps its own check that the row's pdrbeltyp is "D", since only those rows deserve the suffix.

The fields bring up a related gap. The summary on _belTyp says it stays '\0' when the first term has fewer than two characters. That is true only for the first query an instance builds, because nothing at the start of fBuildSqlSelect clears it. If one object first searches "F1234" and then "7", the letter 'F' is still there for the second search, and with kind "V" the test for the wider filter holds on the strength of the earlier term. Whether the program reuses an instance in this way I would still have to check, but the fix is one assignment and makes the summary true.

With the new lines, "F1234" and an empty string give _art "V" and _belTyp 'F', fMitTypD returns true, the IN('F', 'D') list goes into the query, and a 'D' row that reaches the suffix check gets the suffix. "F1234" with "V " gives the same result. The sequence "F1234" then "7" starts the second run with '\0', so fMitTypD returns false. A different kind, say "A", passes through unchanged and never triggers the wider filter.

What a caller notices is limited to those cases: a search with a blank or padded kind for an 'F' document now also returns the 'D' rows, and a too short term no longer inherits a letter. A missing second term yields "V" as it does today. The comment at the top of the class file and the summaries on the two fields should state the blank rule and the fresh start per query, because the label step depends on both.

A test should compare the query text for "F1234" alone, with an empty kind, with a kind of only blanks and with "V ", and expect all four to be identical and to contain the IN list. It should then run the label step over a printed 'D' row after each and expect the suffix every time. One more case should build two queries on the same object, a full term followed by a one-character term, and check that the second matches what a new object produces. A leading-blank kind is worth a case as well, so that the choice to trim only the end is held deliberately.

@@ -1,9 +1,10 @@
 /*
  * Builds the query for the print-log rows of one document in prbeldruck, then fills a computed
  * column with a display label for each row. The first search term holds a type letter followed by
- * the document number, and the second holds the kind. Both values are kept in fields because the
- * row pass reuses them to mark extra rows. fBuildSqlSelect must run before fTableKalkulieren,
- * since the label step reads the fields that the query step sets.
+ * the document number, and the second holds the kind, where a missing or blank kind means "V".
+ * Both values are kept in fields because the row pass reuses them to mark extra rows, and each
+ * query sets them anew from its own search terms. fBuildSqlSelect must run before
+ * fTableKalkulieren, since the label step reads the fields that the query step sets.
  */
 #region using directives
 
@@ -22,10 +23,15 @@
     internal sealed class DDRVinvkausdr: DDRV000 {
 
         /// <summary>
-        /// Document type letter taken from the first search term; it stays '\0' when that term has
-        /// fewer than two characters.
+        /// Document type letter taken from the first search term of the current query; it is '\0'
+        /// when that term has fewer than two characters.
         /// </summary>
         char _belTyp = '\0';
+
+        /// <summary>
+        /// Kind of the current query as returned by fArtErmitteln, so it is never blank once
+        /// fBuildSqlSelect has run.
+        /// </summary>
         string _art = string.Empty;
 
 
@@ -33,10 +39,27 @@
             aSqlTabellen = new string[] { "PRBELDRUCK" };
         }
 
+        /// <summary>
+        /// Settles the kind for the query and the label step alike: a blank term counts as "V".
+        /// Trailing blanks are dropped because SQL Server ignores them when comparing, while the
+        /// comparisons in this class do not. Leading blanks are significant and stay.
+        /// </summary>
+        static string fArtErmitteln(string ceSuchArt) {
+            if (string.IsNullOrWhiteSpace(ceSuchArt)) {
+                return "V";
+            }
+
+            return ceSuchArt.TrimEnd();
+        }
+
         protected override string fBuildSqlSelect() {
-            // The kind defaults to "V" when no second search term is given.
+            // The kind defaults to "V" when the second search term is missing or blank.
             string ceSuchB  = (ecSuchBegriffe.Count() >= 1) ? ecSuchBegriffe[0] : String.Empty,
-                   ceArlastgv = (ecSuchBegriffe.Count() >= 2) ? ecSuchBegriffe[1] : "V";
+                   ceArlastgv = fArtErmitteln((ecSuchBegriffe.Count() >= 2) ? ecSuchBegriffe[1] : String.Empty);
+
+            // A letter from an earlier query must not remain when the current term is too short
+            // to hold one.
+            _belTyp = '\0';
 
 
             int elSuchNr = 0;
@@ -51,8 +74,9 @@
 
 	        this._art = ceArlastgv;
 	        string ceANDBelartFD;
-	        // For kind "V" with type 'F', rows of type 'D' are also selected.
-	        if (ceArlastgv == "V" && _belTyp == 'F') {
+	        // For kind "V" with type 'F', rows of type 'D' are also selected. Both fields are
+	        // already set for this query here.
+	        if (fMitTypD()) {
                 ceANDBelartFD = "AND pdrbeltyp IN('F', 'D')";
             }
             else {
@@ -63,7 +87,7 @@
 SELECT *, SPACE(30) AS xDrArt
 FROM prbeldruck WITH(NOLOCK)
 WHERE pdrmankey = " + ExeStart.DDman.cAktiverMandant + @"
-AND pdrart = " + SqlFuncString.CharExp((string.IsNullOrWhiteSpace(_art) ? "V" : _art), false) + @"
+AND pdrart = " + SqlFuncString.CharExp(_art, false) + @"
 " + ceANDBelartFD + @"
 AND pdrbelnr = " + SqlFuncString.CharExp(elSuchNr) + @"
 ORDER BY pdrsatzid";
@@ -71,6 +95,15 @@
 
             return ceSel;
         }
+        /// <summary>
+        /// True when the current query also takes in rows of type 'D', which is the case for kind
+        /// "V" with type 'F'. The type filter and the label suffix both go by this condition, so
+        /// that the suffix marks exactly the rows that the wider filter adds.
+        /// </summary>
+        bool fMitTypD() {
+            return _art == "V" && _belTyp == 'F';
+        }
+
         protected override void fTableKalkulieren(ref DataTable oTable) {
 	        if (oTable.Rows.Count > 0) {
 		        foreach (DataRow oRow in oTable.Rows) {
@@ -81,7 +114,7 @@
 					        ceAufSeiten = dnI18n.Properties.Resources._tsg_2100;
 					        // Adds a suffix to the rows of type 'D' that only the widened filter
 					        // in the query brought in.
-					        if (_art == "V" && _belTyp == 'F' && oRow.Field<string>("pdrbeltyp") == "D") {
+					        if (fMitTypD() && oRow.Field<string>("pdrbeltyp") == "D") {
 						        ceAufSeiten += "( " + dnI18n.Properties.Resources._tsg_28 + " )";
 					        }
 					        break;
